The readers for Zone_Info_Mes, Black_List_Req, Blacklist_Role_Res and Black_List_Res repeat the same "create the instance and register it" block in every field branch and again after the loop. It buries the field mapping, and a new branch that forgets the block fails only when its field happens to arrive first. Each of these four readers should deal with a missing target in one place, so a branch shows only what it stores. Decoded results, handling of a supplied instance, unknown fields and empty messages must stay the same, and comments about when the object is created must remain true.

These four readers share one shape. They take a possibly null obj, loop over field headers, and dispatch on the number. Because obj may still be null at any header, each branch begins by testing it, constructing an instance, passing it to NoteObject and assigning it back. After the loop the same test stands once more, so that a message with no fields still returns an object.

In the Zone_Info_Mes reader that means nineteen field branches, the unknown-field branch and the block after the loop: twenty-one copies of six identical lines. Blacklist_Role_Res has seven copies, Black_List_Res has four and Black_List_Req has two. For a plain integer field the one line that matters, such as the assignment to otherCampId, sits under six lines that say nothing about that field.

The cause is that creation is postponed until a field turns up, although its outcome never depends on the field. Every path through these readers ends with a non-null object: either a branch makes it or the block after the loop does. Nothing observes a null obj in between, so the postponement buys nothing and has to be paid for in each branch.

It is also fragile in an unpleasant way. Suppose someone adds a field 20 to the zone message and leaves the block out of its branch. An input that starts with field 1 works, because the field 1 branch has already created the object. An input whose first header is field 20 assigns through null and throws. Writers that emit fields in ascending order would hide this most of the time, which makes it easy to miss in review and in casual testing.

So I move the null check ahead of the loop in each of the four readers. If obj is null, it is constructed and registered with NoteObject immediately; from there on obj is never null, and each branch reduces to reading and storing. The block after the loop goes away too, since an empty message already has its instance by the time the loop finds nothing to read.

Order matters for NoteObject. Today the object is registered before the first field is stored, and that must hold afterwards. It does: registration now comes before the first header is read, which is earlier still. In the two list-bearing readers the parent is also registered before any element is reached, exactly as now, because the field 12, field 18 and blacklist field 2 branches currently create the parent before they touch the list.

Take the zone bytes 8, 5, 16, 1. Under the present lines header 8 selects field 1, obj is null, an instance is created and registered, and resMineID becomes 5; header 16 selects field 2, obj is already set, and isUnlock becomes true. Under the new lines the instance exists before header 8 is read, and the same two assignments follow. The returned object holds the same values.

Now take an empty Blacklist_Role_Res message. At present the loop body never runs and the block after it builds the instance. With the new lines the instance is built first, the loop body still never runs, and return obj hands back that fresh instance. A caller sees a non-null object with constructor defaults in both cases, which suits any code that decodes an element by passing null.

A supplied instance is the other entry path. Today a non-null obj fails every null test, so it is neither replaced nor passed to NoteObject here. The single check has the same condition, so the caller's object is filled in place and returned, and I add no registration for it. Registering it as well might look harmless, but it would be a behaviour change that nobody needs.

One difference exists if the input is broken so badly that the very first header read throws. The new lines have already allocated an object at that point, while the present ones have not. The exception is the same and still leaves the method without returning anything, so no caller receives a different outcome; the only cost is a short-lived allocation on a failing path.

I consider a shared generic helper that takes obj and the reader and constructs the type when needed. It would shorten the heads of the readers further, but constructing through a type parameter probably goes through reflection on some runtimes, and these methods name their concrete types directly throughout. Four explicit checks are few enough to read, and each keeps a direct constructor call.

I keep the scope to the zone message and the blacklist family. The zone reader has by far the most copies, and the three blacklist readers belong together, so that group makes a sensible unit to review. The other readers can follow later in the same way. Two comments need mending as a result. The file header says a Read method creates the target only when first needed, which stops being true for these four, so it has to distinguish them from the rest. The summary above the Black_List_Req reader says the object is created on the first field or after the loop, and must say it happens before the loop.

I leave the field branches otherwise alone. The string branches still copy obj into target and assign only when the value is not null, so a null string keeps the previous value. The list branches still fall back to a new local list when the property is null. That fallback sets only the local variable, so it deserves its own look: whether the property can be null at all, and whether it can be assigned, still has to be checked in the message classes. Mixing that question into this rewrite would blur what is meant to be a change with no visible effect.

Tests should pin that equivalence from the outside. For each of the four types I want a message with every field present, one where a late field comes first (field 19 for the zone message), an empty one, and one holding only an unknown number that must survive being written again. For Zone_Info_Mes the late-field case is the one that exercises the old hazard directly. A further case should pass in an existing instance and assert that the very same reference comes back, with fields absent from the input left untouched. The serializer is registered through PacketManager as an ordinary TypeModel, so these checks can go through the public serialize and deserialize calls without reaching into the private methods.

@@ -3,8 +3,9 @@
  * protobuf-net's low-level ProtoReader and ProtoWriter. A Write method checks the object's exact
  * runtime type, then emits each field as a header (field number plus wire type) followed by its
  * value, and finally appends any unknown fields kept on the object. A Read method loops over
- * incoming field headers and dispatches on the field number; it creates the target only when first
- * needed and registers it with the reader. Unrecognized numbers go to the object's extension data,
+ * incoming field headers and dispatches on the field number. When no target is passed in, the zone
+ * and blacklist readers create it and register it with the reader before the loop; the other
+ * readers do so only when first needed. Unrecognized numbers go to the object's extension data,
  * so a later Write sends them out again. Nested messages are written and read by calling the
  * overload for their type inside a length-delimited sub-item.
  */
@@ -251,66 +252,37 @@
 /// ints and bools in how they are assigned.
 /// </summary>
 private static rennotia.Zone_Info_Mes Read(rennotia.Zone_Info_Mes obj, ProtoReader reader) {
+// The target is settled once, before the loop: the reader knows the object before any field is
+// stored, no branch has to test for null, and an empty message still returns an instance.
+if(obj == null)
+	{
+	obj = new rennotia.Zone_Info_Mes();
+	ProtoReader.NoteObject(obj, reader);
+	}
 int field;
 while((field = reader.ReadFieldHeader())>0) {
 if(field == 1)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.resMineID = reader.ReadInt32();
 	}
 else if(field == 2)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.isUnlock = reader.ReadBoolean();
 	}
 else if(field == 3)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.isChangePlayer = reader.ReadBoolean();
 	}
 else if(field == 4)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.otherHeaderquarterLevel = reader.ReadInt32();
 	}
 else if(field == 5)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.otherRoleId = reader.ReadInt32();
 	}
 else if(field == 6)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	rennotia.Zone_Info_Mes target = obj;
 	string value = reader.ReadString();
 	// A null result from ReadString leaves the previous value in place rather than clearing it.
@@ -321,22 +293,10 @@
 	}
 else if(field == 7)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.otherCampId = reader.ReadInt32();
 	}
 else if(field == 8)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	rennotia.Zone_Info_Mes target = obj;
 	string value = reader.ReadString();
 	if(value != null)
@@ -346,42 +306,18 @@
 	}
 else if(field == 9)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.otherGeneralDegree = reader.ReadInt32();
 	}
 else if(field == 10)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.otherRoleGrade = reader.ReadInt32();
 	}
 else if(field == 11)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.otherIsOnline = reader.ReadBoolean();
 	}
 else if(field == 12)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	List<rennotia.Battle_Unit_Position> list = obj.otherBattleUnitInfo;
 	if(list == null) list = new List<rennotia.Battle_Unit_Position>();
 	// The current field number is saved so that TryReadFieldHeader can go on reading consecutive
@@ -402,12 +338,6 @@
 	}
 else if(field == 13)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	rennotia.Zone_Info_Mes target = obj;
 	string value = reader.ReadString();
 	if(value != null)
@@ -417,52 +347,22 @@
 	}
 else if(field == 14)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.rewardGold = reader.ReadInt32();
 	}
 else if(field == 15)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.rewardOil = reader.ReadInt32();
 	}
 else if(field == 16)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.rewardStone = reader.ReadInt32();
 	}
 else if(field == 17)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.rewardIron = reader.ReadInt32();
 	}
 else if(field == 18)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	// Same repeated-field pattern as field 12, using Battle_Unit elements and their own Read
 	// overload.
 	List<rennotia.Battle_Unit> list = obj.unitInfo;
@@ -478,31 +378,13 @@
 	}
 else if(field == 19)
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.isProtected = reader.ReadBoolean();
 	}
 else
 	{
-	if(obj == null)
-		{
-		rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	reader.AppendExtensionData(obj);
 	}
 }
-if(obj == null)
-	{
-	rennotia.Zone_Info_Mes created = new rennotia.Zone_Info_Mes();
-	ProtoReader.NoteObject(created, reader);
-	obj = created;
-	}
 return obj;
 }
 /// <summary>
@@ -515,25 +397,18 @@
 }
 /// <summary>
 /// Every field number is unknown to this type, so each one ends up in extension data; the object is
-/// created on the first field or after the loop.
+/// created before the loop when none is passed in.
 /// </summary>
 private static rennotia.Black_List_Req Read(rennotia.Black_List_Req obj, ProtoReader reader) {
+if(obj == null)
+	{
+	obj = new rennotia.Black_List_Req();
+	ProtoReader.NoteObject(obj, reader);
+	}
 int field;
 while((field = reader.ReadFieldHeader())>0) {
-if(obj == null)
-	{
-	rennotia.Black_List_Req created = new rennotia.Black_List_Req();
-	ProtoReader.NoteObject(created, reader);
-	obj = created;
-	}
 reader.AppendExtensionData(obj);
 }
-if(obj == null)
-	{
-	rennotia.Black_List_Req created = new rennotia.Black_List_Req();
-	ProtoReader.NoteObject(created, reader);
-	obj = created;
-	}
 return obj;
 }
 /// <summary>
@@ -570,26 +445,19 @@
 ProtoWriter.AppendExtensionData(obj, writer);
 }
 private static rennotia.Blacklist_Role_Res Read(rennotia.Blacklist_Role_Res obj, ProtoReader reader) {
+if(obj == null)
+	{
+	obj = new rennotia.Blacklist_Role_Res();
+	ProtoReader.NoteObject(obj, reader);
+	}
 int field;
 while((field = reader.ReadFieldHeader())>0) {
 if(field == 1)
 	{
-	if(obj == null)
-		{
-		rennotia.Blacklist_Role_Res created = new rennotia.Blacklist_Role_Res();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.roleId = reader.ReadInt32();
 	}
 else if(field == 2)
 	{
-	if(obj == null)
-		{
-		rennotia.Blacklist_Role_Res created = new rennotia.Blacklist_Role_Res();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	rennotia.Blacklist_Role_Res target = obj;
 	string value = reader.ReadString();
 	if(value != null)
@@ -599,22 +467,10 @@
 	}
 else if(field == 3)
 	{
-	if(obj == null)
-		{
-		rennotia.Blacklist_Role_Res created = new rennotia.Blacklist_Role_Res();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.campId = reader.ReadInt32();
 	}
 else if(field == 4)
 	{
-	if(obj == null)
-		{
-		rennotia.Blacklist_Role_Res created = new rennotia.Blacklist_Role_Res();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	rennotia.Blacklist_Role_Res target = obj;
 	string value = reader.ReadString();
 	if(value != null)
@@ -624,31 +480,13 @@
 	}
 else if(field == 5)
 	{
-	if(obj == null)
-		{
-		rennotia.Blacklist_Role_Res created = new rennotia.Blacklist_Role_Res();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.generalDegree = reader.ReadInt32();
 	}
 else
 	{
-	if(obj == null)
-		{
-		rennotia.Blacklist_Role_Res created = new rennotia.Blacklist_Role_Res();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	reader.AppendExtensionData(obj);
 	}
 }
-if(obj == null)
-	{
-	rennotia.Blacklist_Role_Res created = new rennotia.Blacklist_Role_Res();
-	ProtoReader.NoteObject(created, reader);
-	obj = created;
-	}
 return obj;
 }
 /// <summary>
@@ -677,26 +515,19 @@
 /// Field 2 elements are decoded by the Blacklist_Role_Res reader above, one sub-item per element.
 /// </summary>
 private static rennotia.Black_List_Res Read(rennotia.Black_List_Res obj, ProtoReader reader) {
+if(obj == null)
+	{
+	obj = new rennotia.Black_List_Res();
+	ProtoReader.NoteObject(obj, reader);
+	}
 int field;
 while((field = reader.ReadFieldHeader())>0) {
 if(field == 1)
 	{
-	if(obj == null)
-		{
-		rennotia.Black_List_Res created = new rennotia.Black_List_Res();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	obj.errorCode = reader.ReadInt32();
 	}
 else if(field == 2)
 	{
-	if(obj == null)
-		{
-		rennotia.Black_List_Res created = new rennotia.Black_List_Res();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	// A null list on the object causes a new local list to be created before the elements are
 	// read.
 	List<rennotia.Blacklist_Role_Res> list = obj.blackListRes;
@@ -714,21 +545,9 @@
 	}
 else
 	{
-	if(obj == null)
-		{
-		rennotia.Black_List_Res created = new rennotia.Black_List_Res();
-		ProtoReader.NoteObject(created, reader);
-		obj = created;
-		}
 	reader.AppendExtensionData(obj);
 	}
 }
-if(obj == null)
-	{
-	rennotia.Black_List_Res created = new rennotia.Black_List_Res();
-	ProtoReader.NoteObject(created, reader);
-	obj = created;
-	}
 return obj;
 }
 /// <summary>
